Normalizing a text map fragment gives wrong results for spans with unusual values. A very long span can fail to absorb a later span it covers, or lose its own reach when it is merged into an earlier one. A span with a negative line index is sometimes returned and sometimes used to look up a line. An open length other than -1 survives in some cases and becomes -1 in others.

Spans on lines the map does not have should always be dropped, open lengths should always come back as -1, and long spans should merge without losing text. A merged length too large to express should come back as open. Results for ordinary spans must stay as they are.

Normalize copies the spans, sorts the copy by line, start and length, and then walks it with one index, dropping spans it does not want and folding neighbours that overlap or touch. For small, sane values that works. The trouble is at the edges of what a span can hold, where the loop does int arithmetic without room to spare and checks the line index on one side only.

The most harmful case is the sum of start and length. The present code computes the end of the current span as StartIndex plus Length, and the end of the next one the same way inside Math.Max, both as int. With the usual unchecked arithmetic, a large length wraps round to a negative end. A caller that wants everything from some position on can reasonably pass int.MaxValue as the length, and nothing in this method rejects it.

Take two spans on one line, start 0 length 5 and start 3 length int.MaxValue. The first ends at 5, which is not less than 3, so they merge. The next end is 3 plus 2147483647, which wraps to -2147483646, so Math.Max picks 5 and the result is start 0 length 5. Everything after position 5 is silently lost. With ends held as long, the next end is 2147483650; that length does not fit in an int, so the merged span becomes start 0 with length -1, till the end of the line.

The same wrap also prevents merges. For start 5 length int.MaxValue followed by start 10 length 2, the present end is -2147483644, which is below 10, so both spans stay although the first covers the second. With a long end of 2147483652 they merge, and the length measured from 5 is exactly 2147483647. That still fits, so the result keeps that length rather than turning open. I want a length to become -1 only when it was open already or cannot be expressed, so a lone long span comes back as it went in.

The line index check has a different gap. It drops a span whose LineIndex is at or past textMap.Count but says nothing about a negative one. If such a span is the last in the list, it is returned. If another span follows it, the loop reads textMap at that negative index, which probably throws. So whether the caller gets a bad span or a failure depends on what else is in the fragment. The value read there is never used, so the lookup serves no purpose and should go along with the gap.

Open lengths are inconsistent in a similar way. The loop treats any negative Length as running to the end of the line, yet writes -1 only when a merge happens. A lone span with start 2 and length -3 keeps -3, while the same span followed by another on its line becomes -1. AreSame compares spans with the inequality operator, so two fragments that mean the same thing can probably compare as different after normalizing. FoundPosition relies on AreSame for its own comparison, which is a good reason to settle on one spelling. The rest of the program already builds open spans with -1, so that is the one to keep.

I prefer to do the filtering and the length clean-up while copying, before the sort. The alternative is to add a negative check to the condition in the loop and a second assignment for lone open spans, but then the loop keeps three concerns tangled, with a special branch for open spans and another for an open successor. Once the copy holds only spans worth keeping, the loop has a single question: do these two neighbours meet or not. Dropping zero-length spans early changes nothing, because such a span never extends a neighbour: either it is absorbed without effect or it is removed when its turn comes.

For the ends I use long and give an open span the largest long value. The ordinary comparison then covers all cases: an open span ends after any start, and the larger of two ends is open if either one is. One small helper gives the end of a span, and another turns a start and an end back into a length. The second tests for the open end before subtracting, since a negative start subtracted from the largest long would itself overflow. I leave negative starts alone otherwise; they merge today by plain arithmetic and nothing here requires a new rule for them.

The comparator has the same weakness, because it subtracts. Two spans with equal starts and lengths int.MaxValue and -1 give a difference that wraps to a negative number, so the larger length sorts first. That pair would still merge, but a comparison that contradicts itself is no sound basis for a merge that depends on neighbours being adjacent. CompareTo gives the same order wherever the subtraction does not overflow, so ordinary sorting is unaffected.

One detail worth preserving is when textMap is consulted. Today an empty fragment never touches it, and a zero-length span is rejected before its count is read. I keep the count inside the per-span condition, after the length test, instead of reading it once at the top, so an empty fragment asks no more of its argument than before.

Tests should pin down the two long-span examples with their exact results, a negative line index both alone and followed by a valid span, and a lone length of -3 coming back as -1. Beside those I want the ordinary cases held fixed: lengths 5 and 3 at starts 0 and 5 giving 8, a span inside another leaving the outer one unchanged, and a gap between spans keeping both. An open span should still absorb everything later on its line and nothing on the next.

It is also worth asserting that the source fragment is untouched after an open length is rewritten. The loop already assigns Length on a local and stores it back into the copy, which suggests spans are value types, and the clean-up follows the same pattern; that assumption still has to be checked against the span type. AreSame itself stays as it is, still dependent on order, and the description at the top should now state the rules for lines and open lengths.

@@ -1,7 +1,8 @@
 /*
- * A list of per-line character spans. Normalize returns a sorted, merged copy checked against a
- * text map, and leaves the original list unchanged. AreSame compares two fragments position by
- * position.
+ * A list of per-line character spans. A negative span length means "till the end of the line".
+ * Normalize returns a sorted, merged copy that keeps only spans on lines of a text map, always
+ * writes an open length as -1, and leaves the original list unchanged. AreSame compares two
+ * fragments position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class TextMapFragment : List<TextLineFragment>
     {
+        // The length Normalize gives to every span that runs till the end of its line.
+        private const int OpenLength = -1;
+
+        // The end of such a span, greater than the end of any span with a fixed length.
+        private const long OpenEnd = long.MaxValue;
+
         public TextMapFragment()
         {
 
@@ -34,77 +41,69 @@
         public TextMapFragment Normalize(ITextMap textMap)
         {
             var copy = new TextMapFragment();
-            copy.AddRange(this);
+            foreach (var item in this)
+            {
+                // Zero-length spans and spans on lines that textMap does not have are dropped.
+                if (item.Length == 0 || item.LineIndex < 0 || item.LineIndex >= textMap.Count)
+                    continue;
+
+                var tlf = item;
+                if (tlf.Length < 0)
+                    tlf.Length = OpenLength;
+                copy.Add(tlf);
+            }
+
             // Sorts by line, then start, then length, so spans that can merge sit next to each
             // other.
             copy.Sort((tlf1, tlf2) =>
             {
-                var d = tlf1.LineIndex - tlf2.LineIndex;
+                var d = tlf1.LineIndex.CompareTo(tlf2.LineIndex);
                 if (d != 0)
                     return d;
 
-                d = tlf1.StartIndex - tlf2.StartIndex;
+                d = tlf1.StartIndex.CompareTo(tlf2.StartIndex);
                 if (d != 0)
                     return d;
 
-                d = tlf1.Length - tlf2.Length;
+                d = tlf1.Length.CompareTo(tlf2.Length);
                 return d;
             });
 
             var i = 0;
-            while (i < copy.Count)
+            while (i < copy.Count - 1)
             {
                 var tlf = copy[i];
-                // Zero-length spans and spans whose line index is past textMap.Count are dropped.
-                // i is not advanced, so the next span moves into the same slot.
-                if (tlf.Length == 0 || tlf.LineIndex >= textMap.Count)
+                var next = copy[i + 1];
+                var end = GetEnd(tlf);
+                if (tlf.LineIndex != next.LineIndex || end < next.StartIndex)
                 {
-                    copy.RemoveAt(i);
+                    i++;
                     continue;
                 }
 
-                if (i < copy.Count - 1)
-                {
-                    var line = textMap[tlf.LineIndex];
-                    var next = copy[i + 1];
-                    if (tlf.LineIndex == next.LineIndex)
-                    {
-                        // A span reaching the end of its line absorbs every later span on the same
-                        // line, because i stays put and the check repeats.
-                        if (tlf.Length < 0)
-                        {
-                            // 'tlf.StartIndex' must be less than 'next.StartIndex'
-                            // because List is already sorted.
-                            tlf.Length = -1; // till the end of the line
-                            copy[i] = tlf;
-                            copy.RemoveAt(i + 1);
-                            continue;
-                        }
-
-                        var end = tlf.StartIndex + tlf.Length;
-                        // Overlapping or touching spans merge. For example, (0,5) and (5,3) become
-                        // (0,8), while (0,5) and (2,2) stay (0,5) because the larger end is kept.
-                        if (end >= next.StartIndex)
-                        {
-                            if (next.Length < 0)
-                            {
-                                tlf.Length = -1; // till the end of the line
-                            }
-                            else
-                            {
-                                tlf.Length = Math.Max(next.StartIndex + next.Length, end) - tlf.StartIndex;
-                            }
-                            copy[i] = tlf;
-                            copy.RemoveAt(i + 1);
-                            continue;
-                        }
-                    }
-                }
-
-                i++;
+                // Overlapping or touching spans merge. For example, (0,5) and (5,3) become
+                // (0,8), while (0,5) and (2,2) stay (0,5) because the larger end is kept.
+                // i stays put, so the merged span is checked against the span after it.
+                tlf.Length = GetLength(tlf.StartIndex, Math.Max(end, GetEnd(next)));
+                copy[i] = tlf;
+                copy.RemoveAt(i + 1);
             }
 
             return copy;
+        }
+
+        private static long GetEnd(TextLineFragment tlf)
+        {
+            // Summed as long, so a large length cannot wrap round to a negative end.
+            return tlf.Length < 0 ? OpenEnd : (long)tlf.StartIndex + tlf.Length;
+        }
+
+        private static int GetLength(int startIndex, long end)
+        {
+            // A length that does not fit in an int is written as open.
+            if (end == OpenEnd || end - startIndex > int.MaxValue)
+                return OpenLength;
+            return (int)(end - startIndex);
         }
 
         public static bool AreSame(TextMapFragment tlf1, TextMapFragment tlf2)
